When a timed interaction is interrupted because the server deactivates the collectible, or because the player leaves the trigger, it is not shut down cleanly. The progress meter and the emote keep going, and after a deactivation the interaction still counts as running. Both interruptions should end it the way a player's own cancel does, so nobody is left gathering something that can no longer be collected. Players who are not interacting should notice nothing.

An interaction can end early in three ways, and only one of them cleans up properly. When the player cancels, Update clears `_isInteractionInProgress`, sets `EmotePlaying` to "StopEmote" and quits the meter. When the player leaves the trigger, `OnTriggerExit` clears both flags and hides the key prompt but touches neither meter nor emote. When a sync event deactivates an active collectible, `ProcessTriggerEvent` clears only `_canPlayerInteract`, so `_isInteractionInProgress` is never reset there.

The cause is that `_canPlayerInteract` gates Update: the comment in `OnTriggerExit` says as much, that clearing the flags makes it return early. Once that happens, the cancel branch that would close the meter is out of reach. The deactivation case is the worse one, because the stale flag outlives the event. The prompt logic probably leaves the prompt alone during an interaction, so a player standing still could go without one until they step out and back in; that link still has to be checked, but the stale flag is wrong either way.

I want one shared way to abandon an interaction, used by all three paths, instead of copying the three cleanup statements into two more methods. Letting Update run its cancel branch despite a cleared `_canPlayerInteract` would be the alternative, but that weakens the gate for everything else in the method and delays the cleanup to a later frame. The shared method has to do nothing when no interaction is running: both the sync event and the trigger exit happen to idle players too, and stopping their emote or quitting a meter they never opened would be a new fault. With that guard, the player's own cancel keeps its present effect, since its condition is the one that detects a cancelled interaction in progress.

Take a player halfway through the meter when a deactivation arrives. Today they end with `_canPlayerInteract` false, `_isInteractionInProgress` true, the emote untouched and the meter not told to quit. Afterwards both flags are false, `EmotePlaying` is "StopEmote" and the meter is quit. For the same player pushed out of the trigger, both flags already end up false today; what changes is that the emote and meter stop as well. For an idle player with `_isInteractionInProgress` false, either event gives the same result as now. In `OnTriggerExit` the cleanup stays after the debug line, so that line still logs the value from before the reset.

A test should start an interaction, deliver a deactivating event, and check that the flag is cleared, the emote is stopped and the meter is quit, then repeat this with a trigger exit. A second pair with no interaction running should show that `EmotePlaying` and the meter are left alone. It is also worth confirming that a fresh interaction can start once the collectible is active again, without leaving the trigger first.

@@ -107,6 +107,9 @@
 				_state = CollectibleState.NotActive;
 				_canPlayerInteract = false;
 				StopParticleEffect();
+				// The collectible is gone, so an interaction still running on it can no longer
+				// finish. Update stops running for it, so the meter and emote are ended here.
+				AbortInteraction();
 				GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
 			}
 		}
@@ -184,10 +187,26 @@
 		{
 			_canPlayerInteract = false;
 			Debug.Log("_isInteractionInProgress : " + _isInteractionInProgress);
-			// Clearing both flags makes Update return early from the next frame on.
-			_isInteractionInProgress = false;
+			// Clearing both flags makes Update return early from the next frame on, so a running
+			// interaction has to be ended here together with its meter and emote.
+			AbortInteraction();
 			GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
 		}
+	}
+
+	/// <summary>
+	/// Ends a running interaction without a result: clears the progress flag, stops the emote and
+	/// closes the meter. Does nothing when no interaction is running, so an idle player's emote
+	/// and HUD are left alone.
+	/// </summary>
+	private void AbortInteraction()
+	{
+		if (!_isInteractionInProgress)
+			return;
+
+		_isInteractionInProgress = false;
+		GameFlow.StateActEmote.EmotePlaying = "StopEmote";
+		GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
 	}
 
 	protected override void Update()
@@ -224,9 +243,7 @@
 
 		if (HasCancelledInteraction()) //if user moves away while meter is going cancel out of it
 		{
-			_isInteractionInProgress = false;
-			GameFlow.StateActEmote.EmotePlaying = "StopEmote";
-			GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
+			AbortInteraction();
 		}
 
 		//Interaction has finished
